Adding a retention segment answers only true or false. A false can mean that no reply text came back, that the reply asks for a passenger or segment, or that it objects to the date, and the caller cannot tell which. Each calls for a different next step: another date may help in one case, while an unanswered request leaves the state of the booking unknown. Let callers learn which of these happened when they request the segment. The existing true/false method must keep its signature and its answers, and the error text reported for a failed reply must stay as it is.

The existing method sends the RU command and then squeezes everything it learns into a bool. It returns false when `answer?.longTextString?.textStringDetails` is null, false when the text mentions NEED PASSENGER/SEGMENT, false when it mentions CHECK DATE, and true otherwise. The code therefore already tells three failures apart at the moment it tests for them, and throws the distinction away on the next line. Nothing new has to be asked of the service; the information only has to survive the return.

The distinction matters because the failures are not alike. CHECK DATE points at the date the caller passed in, so a caller can sensibly choose another one. NEED PASSENGER/SEGMENT is about the state of the booking, and a new date is unlikely to help there. A missing text is different again: it is no refusal at all, it only means that nothing is known, and blindly sending the command a second time might leave two segments. With a plain false, a caller has to treat all three the same way.

There is a second awkwardness next to it. `GetErrorText` tests for the same two markers, with the same `OrdinalIgnoreCase` comparison, in its own copy of the condition. If I added a third copy to produce a reason, three places would have to agree on what a failed reply looks like. So I want a single classification that reads the reply text once, with both the error text and the public answers derived from it.

For the shape of the answer I choose a small enum nested in the class, `RetentionSegmentOutcome`, with `NoReplyText`, `PassengerOrSegmentNeeded`, `DateRejected` and `Added`. Nesting it keeps the name from colliding with anything else in the namespace. I put `NoReplyText` first on purpose: the first member is the default value of an enum, and an outcome that somebody forgot to assign should read as unknown and never as success.

I consider returning the raw reply text instead of an enum, since `GetErrorText` already hands out that text. That would push the marker search onto every caller and spread exactly the knowledge that belongs here. Throwing a distinct exception per failure is another route, but the present method reports these cases by its return value, and callers that rely on a quiet false would be surprised. An enum is the smallest thing that carries the difference.

The signature of `AddRetentionSegmentAsync` has to stay, because code elsewhere probably awaits it as a bool. I therefore give the working body to a new public method, `RequestRetentionSegmentAsync`, with the same parameters in the same order, and let `AddRetentionSegmentAsync` await it and compare the result with `Added`. Both routes then send the command through the same code, and the bool cannot drift away from the richer answer. `ConfigureAwait(false)` is used on the new await just as it is on the call to `CallAsync`.

Take a reply whose text is "CHECK DATE". Under the present lines `GetErrorText` returns "CHECK DATE" and `AddRetentionSegmentAsync` returns false. Under the new lines `ClassifyReply` gives `DateRejected`, so `GetErrorText` still returns "CHECK DATE", the bool method still returns false, and `RequestRetentionSegmentAsync` returns `DateRejected`. Lower-case "check date" goes the same way, because the comparison still ignores case.

Now take a reply object whose `textStringDetails` is null. At present `GetErrorText` returns null for it, while the bool method returns false. That asymmetry is easy to break when the two are joined: if every outcome other than `Added` counted as an error, the override would start to treat silence as a marker failure. So `GetErrorText` names the two marker outcomes explicitly and falls through to null for `NoReplyText`. The new method returns `NoReplyText`, and the bool stays false. An empty but non-null string holds no marker, so it counts as success today and becomes `Added`; I leave that judgement alone.

One case needs a decision that the bool never had to make: a reply that contains both markers. Today the two tests are joined with an or, so their order has no effect on the result. An enum has to pick one. I check NEED PASSENGER/SEGMENT first, which follows the order of the present conditions and also makes sense in practice, since changing the date does not supply a missing passenger or segment. I state that precedence in the comment on `ClassifyReply` so that nobody has to infer it from the order of the ifs.

One thing remains to be checked in the base class: what `CallAsync` does with a non-null result from `GetErrorText`. The present method inspects the markers after the call returns, which suggests that the reply probably does come back to it in that case. If the base class threw instead, the two marker outcomes would surface as an exception on both methods, just as the bool method would behave today. My change neither causes nor alters that, because the error text is the same for every reply.

The comments need to follow. The header says that `AddRetentionSegmentAsync` composes the command and stores it in `CommandText` and `FunctionName`, and the summary on `CommandText` says that this method sets it. Both become misleading once the work sits in `RequestRetentionSegmentAsync`, so they should name that method. The warning that `CommandText` must be set before the call runs still holds and stays in the header.

A test should pin down the mapping with a stubbed reply: null reply, null text, each marker in upper and mixed case, each marker in the middle of a longer text, both markers together, and an ordinary text without either. For every one of these it should assert the outcome, the bool, and the result of `GetErrorText`, since keeping the last two unchanged is half of the job. The null-text row deserves the most attention, because there the bool says failure while the error text stays null.

@@ -1,9 +1,10 @@
 /*
  * Adds a retention segment to the booking by sending a cryptic RU command.
- * AddRetentionSegmentAsync composes the command, stores it in CommandText and FunctionName, then
- * runs CallAsync. CallServiceAsync sends whatever CommandText holds, so it must be set before the
- * call runs. A reply counts as failed when its text is missing or mentions NEED PASSENGER/SEGMENT
- * or CHECK DATE.
+ * RequestRetentionSegmentAsync composes the command, stores it in CommandText and FunctionName, then
+ * runs CallAsync and tells the outcome. AddRetentionSegmentAsync reduces that outcome to a bool.
+ * CallServiceAsync sends whatever CommandText holds, so it must be set before the call runs.
+ * A reply counts as failed when its text is missing or mentions NEED PASSENGER/SEGMENT or
+ * CHECK DATE; ClassifyReply tells these cases apart.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,21 @@
 
 public class Command_CrypticAddRetentionSegmentFunction : AmadeusFunctionBase<Command_CrypticReply>
 {
+	/// <summary>
+	/// What the reply to the RU command says about the retention segment.
+	/// </summary>
+	public enum RetentionSegmentOutcome
+	{
+		/// <summary>No reply text came back, so the state of the segment is unknown.</summary>
+		NoReplyText,
+		/// <summary>The reply mentions NEED PASSENGER/SEGMENT.</summary>
+		PassengerOrSegmentNeeded,
+		/// <summary>The reply mentions CHECK DATE.</summary>
+		DateRejected,
+		/// <summary>The reply has text and holds neither failure marker.</summary>
+		Added
+	}
+
 	/// <inheritdoc />
 	public Command_CrypticAddRetentionSegmentFunction(AmadeusSession session)
 		: base("Command_CrypticAddRetentionSegmentFunction", GdsFunctionTypeEnum.ADD, session,
@@ -29,7 +45,7 @@
 	#region Overrides of AmadeusFunctionBase<Command_CrypticReply>
 
 	/// <summary>
-	/// Null until AddRetentionSegmentAsync sets it.
+	/// Null until RequestRetentionSegmentAsync sets it.
 	/// </summary>
 	private string? CommandText { get; set; }
 
@@ -69,16 +85,33 @@
 	/// </summary>
 	protected override string? GetErrorText(DataContext context, Command_CrypticReply? reply)
 	{
-		if (reply?.longTextString?.textStringDetails?.IndexOf("NEED PASSENGER/SEGMENT", StringComparison.OrdinalIgnoreCase) >= 0 ||
-		    reply?.longTextString?.textStringDetails?.IndexOf("CHECK DATE", StringComparison.OrdinalIgnoreCase) >= 0)
-			return reply.longTextString?.textStringDetails;
+		// NoReplyText is deliberately not reported here: there is no text to return.
+		var outcome = ClassifyReply(reply);
+		if (outcome == RetentionSegmentOutcome.PassengerOrSegmentNeeded ||
+		    outcome == RetentionSegmentOutcome.DateRejected)
+			return reply?.longTextString?.textStringDetails;
 
 		return null;
 	}
 
 	#endregion
 
+	/// <summary>
+	/// True only when the outcome is Added. Use RequestRetentionSegmentAsync to learn why it failed.
+	/// </summary>
 	public async Task<bool> AddRetentionSegmentAsync(DataContext context, string cityCode, DateTime segDate,
+		string text, GdsBooking book, CancellationToken ct)
+	{
+		var outcome = await this.RequestRetentionSegmentAsync(context, cityCode, segDate, text, book, ct)
+			.ConfigureAwait(false);
+
+		return outcome == RetentionSegmentOutcome.Added;
+	}
+
+	/// <summary>
+	/// Sends the RU command and tells what the reply says about the segment.
+	/// </summary>
+	public async Task<RetentionSegmentOutcome> RequestRetentionSegmentAsync(DataContext context, string cityCode, DateTime segDate,
 		string text, GdsBooking book, CancellationToken ct)
 	{
 		// Infants without their own seat are left out, so two adults and a lap infant give 2.
@@ -93,13 +126,25 @@
 
 		var answer = await this.CallAsync(context, ct).ConfigureAwait(false);
 
-		// A missing reply text is treated as failure.
-		if (answer?.longTextString?.textStringDetails == null) return false;
+		return ClassifyReply(answer);
+	}
 
-		if (answer.longTextString?.textStringDetails.IndexOf("NEED PASSENGER/SEGMENT", StringComparison.OrdinalIgnoreCase) >= 0 ||
-		    answer.longTextString?.textStringDetails.IndexOf("CHECK DATE", StringComparison.OrdinalIgnoreCase) >= 0)
-			return false;
+	/// <summary>
+	/// Searches the reply text for the failure markers, ignoring case. When both are present,
+	/// NEED PASSENGER/SEGMENT wins, as another date would not settle it.
+	/// </summary>
+	private static RetentionSegmentOutcome ClassifyReply(Command_CrypticReply? reply)
+	{
+		var replyText = reply?.longTextString?.textStringDetails;
+		if (replyText == null)
+			return RetentionSegmentOutcome.NoReplyText;
 
-		return true;
+		if (replyText.IndexOf("NEED PASSENGER/SEGMENT", StringComparison.OrdinalIgnoreCase) >= 0)
+			return RetentionSegmentOutcome.PassengerOrSegmentNeeded;
+
+		if (replyText.IndexOf("CHECK DATE", StringComparison.OrdinalIgnoreCase) >= 0)
+			return RetentionSegmentOutcome.DateRejected;
+
+		return RetentionSegmentOutcome.Added;
 	}
 }
